The account report form does not return to its designed layout between uses. Once a rendering reaches the Footer section, the page header and page footer are switched off for good, so any later rendering of the same report comes out without them from its first page. Likewise, once a deletion report has been shown, a creation report from the same form no longer shows the Info part. Every rendering should start from the designed layout, and the Info part should depend only on whether accounts are being created or deleted. The first report shown must look as it does today.

The form drives one report component, rptRaport, and changes its layout while it is in use. When a section whose name is Footer begins, rptRaport_StartSection sets Visible to false on both PageHeader and PageFooter. When the report is for deletion, the else branch in PokazRaport sets Visible to false on the Info field. Both are sensible choices for the output being produced at that moment, but both are written into the component itself, and nothing in either place writes the earlier value back.

So the trouble is state that outlives the run it was meant for. The comment in the section handler speaks of the rest of the output, and that is the intent: pages that come after the Footer section has begun should carry no page header or footer. The assignments have a longer reach than that. They hold until someone assigns the properties again, which means they also apply to the first page of the next rendering, where the header and footer do belong.

Take a report whose definition has both page sections visible and render it twice. Under the present lines the first run starts with PageHeader.Visible and PageFooter.Visible both true, and both become false at Footer. The second run starts with false and false, so no page of it has either section. With the new handler, the start of the second run sets both back to true, and they become false only when that run reaches its own Footer.

The Info field behaves the same way across calls. Suppose PokazRaport is called with pZakladanie false and then, on the same instance, with true. The first call sets Info.Visible to false. The second gives the Info subreport a fresh recordset but never touches Visible, so the field stays false and the freshly bound data is not displayed. With the single assignment after the branch, the first call gives false and the second gives true, provided the report definition has the field visible.

The form that opens this report creates an instance and calls PokazRaport with true for one kind of operation and false for the other. Reuse of one instance for both is therefore probably rare today, but the method is public and takes the mode as a parameter, so it should honour that parameter on every call. Repeated rendering needs no second call at all: the preview gets a live document, and it probably renders again when the user prints or changes the page setup. Which preview actions really do so still has to be checked.

I could restore the page sections at the top of PokazRaport, next to the Info handling. That would cover a second call but not a second rendering inside one open preview, because ShowDialog is modal and the method does not run again until the dialog closes. I could also restore them from the section handler when the first section begins, but that relies on which section is announced first and on whether a hidden one is announced at all. The report component's StartReport event marks exactly the moment I need, so the restoring belongs there.

Restoring must not mean forcing everything to true. If the report definition already hides the page footer, or hides Info, today's first output respects that, and it has to stay so. I therefore read the three Visible values in the constructor, right after InitializeComponent, before any code of this form has changed them. The start handler puts back the remembered page values, and Info is shown only when accounts are being created and the definition has it visible.

The event subscription goes in the constructor too, after the values are read, so the handler can never run with unset fields. The handler takes a plain EventArgs, which is all it needs. Both the start handler and the Footer branch have to set the same pair of properties, so I give them one small helper with two Boolean parameters. That keeps hiding and restoring symmetrical, and neither side can forget one of the two sections.

A few edges follow from this. A rendering that is cancelled before Footer leaves the sections as they were, and the next start merely writes the same values again. One that is cancelled after Footer leaves them hidden, and the next start repairs that. The Info subreport is a report of its own, so its start should not raise the parent's event. This is worth confirming in the preview, because a restore in the middle of Footer would bring the page header back on the closing pages.

A test should pin down the two sequences rather than single calls. Rendering the same report twice should give the page header and footer on the first page both times, and still none once Footer has begun. Showing deletion and then creation on one instance should end with Info visible, and the opposite order should end with it hidden. Because PokazRaport opens a modal preview, this is probably a manual check, with a multi-page set of reports so that the effect after Footer can be seen.

@@ -1,7 +1,9 @@
 /*
  * Turns the reports returned by account creation or deletion into printable rows and shows them in
  * a print preview. Names are looked up for all involved NrEwid in one call and matched row by row.
- * A section handler hides the page header and footer once the section named Footer begins.
+ * A section handler hides the page header and footer once the section named Footer begins, and a
+ * start handler puts them back whenever the report is rendered again, so that every rendering
+ * begins with the layout set in the report definition.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,28 @@
 {
     public partial class RptZarzadzanieKontami : Form
     {
+        // Visibility taken from the report definition, before this form changes any of it.
+        private readonly Boolean naglowekStronyWidoczny;
+        private readonly Boolean stopkaStronyWidoczna;
+        private readonly Boolean poleInfoWidoczne;
+
         public RptZarzadzanieKontami()
         {
             InitializeComponent();
+
+            naglowekStronyWidoczny = rptRaport.Sections.PageHeader.Visible;
+            stopkaStronyWidoczna = rptRaport.Sections.PageFooter.Visible;
+            poleInfoWidoczne = rptRaport.Fields["Info"].Visible;
+
+            // Subscribed only after the values above are known, because the handler restores them.
+            rptRaport.StartReport += rptRaport_StartReport;
         }
 
         /// <summary>
         /// Binds the main report to the built rows. For creation, the Info subreport gets its own
         /// binding to a second, separately built array; for deletion, that field is hidden.
+        /// The visibility of the field is set on every call, so the same form can show a creation
+        /// report after a deletion report and the other way round.
         /// </summary>
         public void PokazRaport(KPEUslugiRaport[] raporty, Boolean pZakladanie, IWin32Window oknoRodzica)
         {
@@ -43,10 +59,10 @@
 
                 rptRaport.Fields["Info"].Subreport.DataSource.Recordset = bds2;    
             }
-            else
-            {
-                rptRaport.Fields["Info"].Visible = false;    
-            }
+
+            // Set in both modes: a value left over from an earlier call must not decide whether
+            // the field is shown now.
+            rptRaport.Fields["Info"].Visible = pZakladanie && poleInfoWidoczne;
 
             // The preview is modal, and the using block disposes the preview dialog once the user
             // closes it.
@@ -90,14 +106,27 @@
             return raportyDoDrukowania;
         }
 
+        private void UstawWidocznoscNaglowkaIStopki(Boolean naglowekWidoczny, Boolean stopkaWidoczna)
+        {
+            rptRaport.Sections.PageHeader.Visible = naglowekWidoczny;
+            rptRaport.Sections.PageFooter.Visible = stopkaWidoczna;
+        }
+
+        private void rptRaport_StartReport(object sender, EventArgs e)
+        {
+            // The previous rendering, if there was one, left the page header and page footer
+            // switched off after its Footer section. Each rendering starts from the designed layout.
+            UstawWidocznoscNaglowkaIStopki(naglowekStronyWidoczny, stopkaStronyWidoczna);
+        }
+
         private void rptRaport_StartSection(object sender, ReportEventArgs e)
         {
             // Once the Footer section begins rendering, the page header and page footer are
-            // switched off for the rest of the output.
+            // switched off for the rest of this rendering; rptRaport_StartReport puts them back
+            // before the next one.
             if (e.Section.ToString() == "Footer")
             {
-                rptRaport.Sections.PageHeader.Visible = false;
-                rptRaport.Sections.PageFooter.Visible = false;
+                UstawWidocznoscNaglowkaIStopki(false, false);
             }
         }
     }
